The fade component can only change alpha at a constant rate, so every fade starts and stops abruptly. Designers who want a fade that eases in and out, or lingers near one end, have no way to shape it short of writing another animator. Add an optional easing curve, editable in the inspector, that shapes how alpha moves between alphaFrom and alphaTo. The curve should be evaluated over the 0 to 1 progress of the fade. When no curve is set, every fade must behave exactly as it does now, including timing, loop and finish messages, and reads of the material alpha.

Today Update_This reads the material alpha into c.a each frame. It adds da * Time.deltaTime / fadeTime to it, clamps the result between alphaFrom and alphaTo, and writes it back. The end handling compares c.a against alphaTo and alphaFrom with exact equality. That works because of the clamp. The shown alpha is therefore also the fade's only state: its position is whatever the material alpha happens to be. As a result the alpha moves along a straight line, and nothing in the component can bend that line.

An easing curve has to be evaluated on a position that moves linearly, and the curve's value then gives the alpha to show. Once the shown alpha is eased, it can no longer double as the position. Reading it back next frame would feed the curve's output into the curve again. It would also break the equality checks whenever the curve does not land exactly on the ends. So I need a separate private position field that carries the linear value while a curve is active.

One alternative the code suggests is to rebuild the fade around a normalised 0 to 1 progress, using fadeTime as the full duration. That changes timing for any range other than 0 to 1. Under the current lines a range of 0.2 to 0.8 takes 0.6 of fadeTime at fadeSpeed 1, and callers may depend on that. Instead I keep the position in alpha units, stepping and clamping it exactly as c.a is now. The curve only enters when turning the position into a shown alpha. The position maps to t = InverseLerp(alphaFrom, alphaTo, position). The shown alpha is then alphaFrom + (alphaTo - alphaFrom) * easing.Evaluate(t). Timing, the clamp, and the order of the end checks stay exactly as they are.

With no curve, I want the old behaviour to hold byte for byte. So when easing is null or has no keys, Update_This still takes the starting value from renderer.material.color.a, as it does today. Anything else that writes the material alpha mid-fade is still picked up. The helper that maps position to alpha returns the position unchanged in that case, so c.a gets exactly the clamped value it gets now. The position field is still updated every frame in that mode. If a curve is assigned later, the eased fade then continues from wherever the plain fade left off. Unity serialises a public AnimationCurve as an empty curve rather than null, so the emptiness check uses length > 0 as well as the null test.

The end checks move from c.a to the position. In linear mode these are the same number, so nothing changes there. In eased mode, finishing and looping now depend on the position reaching alphaTo or alphaFrom. They no longer depend on the curve's output hitting the bound exactly. That matters for two reasons. Curves whose end keys are not exactly 0 and 1 would otherwise never trigger onFinishMessage. And a range like 0.2 to 0.8 can round the eased end value by an ulp, which would also miss the check.

setAlpha is the other writer of alpha. It now stores its argument as the position, then shows easedAlpha of it. Without a curve that is the same value it writes today, so Start's setAlpha(alphaFrom) and the existing getAlpha reads are untouched. With a curve, setAlpha places the fade at that point of the range and shows the eased alpha there. So getAlpha may differ from the argument when the curve's value at that point is not the linear one. I will say so in a comment, because a caller could otherwise expect a round trip. getAlpha keeps returning the material alpha, which is what is actually seen.

Here is an example with alphaFrom 0, alphaTo 1, fadeTime 1 and fadeSpeed 1, after Play and 0.25 seconds. Today, and with no curve after the change, alpha is 0.25. With an ease-in-out curve that has flat tangents at 0 and 1, the position is still 0.25 and t is 0.25. The Hermite evaluation gives 3·0.0625 − 2·0.015625 = 0.15625, so the shown alpha is about 0.16. The fade still reaches the top at one second and sends its finish message then.

A second example uses a range of 0.2 to 0.8. A position of 0.5 gives t = 0.5. A symmetric curve evaluates that to 0.5, which shows 0.2 + 0.6·0.5 = 0.5. The shape bends the path between the ends but never moves the ends in time.

Edge cases follow. When alphaFrom equals alphaTo, InverseLerp has no meaningful answer, so the helper returns the position directly. A curve that overshoots above 1 or below 0 produces an alpha outside the range, and possibly outside 0 to 1. I leave that unclamped because overshoot is a legitimate easing choice, and the renderer clamps colour components anyway. Pause, Stop, fadeUp, fadeDown, Play and the tap action only touch da and pause. They need no change and behave the same on an eased fade. frontAndBack and isLoop reversals act on da as before, so an eased loop plays the curve forward and then backward.

Beyond Update_This and setAlpha, the header comment has to mention the curve. The stepping comment in Update_This currently says alpha moves da / fadeTime per second and that the equality checks hit the bounds. After the change it is the position that moves and that the checks compare, so that comment must be rewritten. I also add a short doc comment on the new public field explaining what its x and y mean, because the curve's axes are easy to misread in the inspector.

For tests, the existing fade case with fadeTime 0.5 and onFinishMessage "LIT" should pass untouched. It starts at alpha 0 and finishes at 1, and with no curve the arithmetic is identical. New cases should pin several things. With an ease-in-out curve, alpha at a quarter of fadeTime is below the linear value, while the finish message still fires at fadeTime. setAlpha on an eased fade stores the position and shows the curve's value. An eased fade whose curve ends at 0.9 still sends its finish message once the position reaches alphaTo.

I name the field easing. It is the one name users must set in the inspector, and it reads naturally next to fadeTime and playOnAwake. The position field and the two helpers stay private, so nothing outside the class depends on them.

@@ -1,7 +1,9 @@
 /*
  * Fades the material alpha between alphaFrom and alphaTo. Start sets alphaFrom and starts the fade
  * when playOnAwake is set. Play, fadeUp, fadeDown, Stop and a tap set the signed rate da.
- * Update_This moves alpha by da and, at each end, decides whether to reverse, loop or finish.
+ * Update_This moves the fade position by da and, at each end, decides whether to reverse, loop
+ * or finish. An optional easing curve shapes the shown alpha along the way; without one the
+ * shown alpha is the position itself.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public float alphaTo = 1;
 	public float fadeTime = 1;
 	public bool playOnAwake = false;
+	/// <summary>
+	/// Optional easing for the fade. Its x runs from 0 at alphaFrom to 1 at alphaTo and its value
+	/// gives how far the shown alpha lies between them. Left without keys, the fade is linear.
+	/// </summary>
+	public AnimationCurve easing;
 	
 	private float fadeSpeed = 1;
 	/// <summary>
@@ -18,6 +25,11 @@
 	/// </summary>
 	private float da;
 	private bool pause;
+	/// <summary>
+	/// Linear fade position between alphaFrom and alphaTo. While an easing curve is set the
+	/// material alpha is the eased value, so the position is kept here instead of read back.
+	/// </summary>
+	private float position;
 
 
 	private void Awake() {
@@ -32,13 +44,17 @@
 	//------------------------------------
 	override protected void Update_This() {
 		if(!pause && da != 0) {
+			// Without easing the position is read from the material alpha, as it always was.
+			float p = isEased() ? position : renderer.material.color.a;
+			// The position moves da / fadeTime per second and is clamped to the range, so the
+			// exact equality checks below hit the bounds even when the eased alpha does not.
+			// Example: fadeSpeed 1, fadeTime 2 and a range of 0 to 1 take two seconds.
+			p = Mathf.Min(alphaTo, Mathf.Max(alphaFrom, p + da * Time.deltaTime / fadeTime));
+			position = p;
 			Color c = renderer.material.color;
-			// Alpha moves da / fadeTime per second and is clamped to the range, so the exact
-			// equality checks below hit the bounds. Example: fadeSpeed 1, fadeTime 2 and a range
-			// of 0 to 1 take two seconds.
-			c.a = Mathf.Min(alphaTo, Mathf.Max(alphaFrom, c.a + da * Time.deltaTime / fadeTime));
+			c.a = easedAlpha(p);
 			renderer.material.color = c;
-			if(c.a == alphaTo && da > 0) {
+			if(p == alphaTo && da > 0) {
 				if(frontAndBack)
 					da = -da;
 				else {
@@ -49,7 +65,7 @@
 			}
 			// On the way down, a loop reverses upward and anything else finishes; so a loop
 			// without frontAndBack stops at the top.
-			if(c.a == alphaFrom && da < 0) {
+			if(p == alphaFrom && da < 0) {
 				if(isLoop) {
 					if(onLoopMessage != null && onLoopMessage.Length > 0)
 						SendMessage(onLoopMessage);
@@ -71,10 +87,30 @@
 		da = fadeSpeed;
 	}
 	//------------------------------------
+	/// <summary>
+	/// Places the fade at a. Without easing the material alpha becomes a; with easing it becomes
+	/// the curve's alpha for that position, so getAlpha may then differ from a.
+	/// </summary>
 	public void setAlpha(float a) {
+		position = a;
 		Color c = renderer.material.color;
-		c.a = a;
+		c.a = easedAlpha(a);
 		renderer.material.color = c;
+	}
+	//------------------------------------
+	private bool isEased() {
+		return easing != null && easing.length > 0;
+	}
+	//------------------------------------
+	/// <summary>
+	/// Shown alpha for a fade position: the position itself without easing, otherwise the
+	/// curve's value at the position's share of the range. Overshooting curves are not clamped.
+	/// </summary>
+	private float easedAlpha(float p) {
+		if(!isEased() || alphaTo == alphaFrom)
+			return p;
+		float t = Mathf.InverseLerp(alphaFrom, alphaTo, p);
+		return alphaFrom + (alphaTo - alphaFrom) * easing.Evaluate(t);
 	}
 	//------------------------------------
 	public float getAlpha() {
